The import browser lets a user check every shown item or uncheck every shown item, but it cannot turn the current checks around. Someone who has marked the few clips they do not want must redo the marking by hand to import everything else. Please give the browser model a bindable action that flips the checked state of the shown items. It should respect the asset type filter as the other bulk actions do, leave checked records outside that filter alone, and tell listeners once per action, and only when something changed.

The model offers two bulk actions today. The constructor builds `_cmdCheckAll` and `_cmdUnCheckAll`, each a `ModelCommand` with an execute and a can-execute method, and both push the items in one fixed direction. Neither looks at what is checked beforehand in order to decide the outcome, so the information the user has already put in by checking a few items is simply overwritten.

That matters when the unwanted items are the easy ones to spot. Take a view with A, B and C of the visible type, where only B is checked because the user wants to leave it out. Under the present lines check-all gives A, B, C and uncheck-all gives nothing; neither gives A, C. The user has to uncheck B and then check A and C one after another. With the new command a single execution turns {B} into {A, C}, and executing it a second time gives {B} back.

I add a third command beside the existing pair, `CmdInvertCheck`, with the same shape: a private `ModelCommand` field, creation in the constructor, an `ICommand` property, and execute and can-execute methods. Its can-execute method returns true, like the uncheck-all one just above it. Tying it to whether the view holds items would be neater on paper, but the button state would then have to be refreshed whenever the view changes, and on an empty view the command is harmless anyway.

The work itself goes into a public method, `InvertCheckedAssetItemView`, placed next to `SetCheckedAssetItemView`. I considered stretching `SetCheckedAssetItemView` to cover this, but its `isChecked` argument means one target state for all items, and ShellControl already calls it with false and a set of ids. A third meaning for that argument would muddle a signature other code depends on. Another route is to gather the unchecked ids first, clear the checks and then set the gathered ones, but that takes several passes and probably raises more than one notification, with a half-finished state in between.

Inside the loop I rely on what the check collection reports. `Remove` by id returns true when the record was checked, and then the item is done. When it returns false the record was not checked, so `Add` runs and reports true for the new check. Joining the two calls with `||` gives exactly one flip per item, without a separate lookup, and either success marks the pass as changed.

The filter has to be the same one the neighbouring summary describes: items of another type than `VisibleAsset` are skipped unless `VisibleAsset` is All. Suppose the view also holds D of a different type, already checked, and the filter shows only the type of A, B and C. Starting from {B, D}, the new command gives {A, C, D}. Flipping D would change something the user is not looking at. Since the loop walks the view, a checked record that is not in the view at all also keeps its check.

Listeners get a single "CheckedItem" after the loop, the same name `SetCheckItems` raises at its end, and nothing if no item was touched, for example on an empty view or when the filter matches nothing. I do not raise the per-item notifications: an inversion touches many records, and ImportSourceBrowser reads `LastCheckedOneItem` as one particular record. One assumption is that a record id occurs only once in the view; two entries sharing an id would flip twice and cancel out. The view is probably kept free of such repeats when items are loaded, but this still has to be checked for any code that fills it directly.

The header comment lists what the visible asset type filters, so it needs the new action as well. A test should pin down {B} becoming {A, C} and returning to {B} on the second run, D staying checked while the filter hides it, every item flipping under All, and exactly one "CheckedItem" per run with none for an empty view. A button in the browser still has to be bound to the command separately; until then existing screens behave as they do now.

@@ -5,7 +5,8 @@
  * any record Id already shown. Changes are reported through OnPropertyChanged with fixed names
  * such as "AssetCollectionChanged" and "CheckedItem". PlayedItemId is the exception: it is
  * reported through the UI dispatcher. The visible asset type is kept in the shared
- * ImportControlPanelAdapter instance, and it filters check-all, uncheck-all and the visible count.
+ * ImportControlPanelAdapter instance, and it filters check-all, uncheck-all, invert-check and the
+ * visible count.
  */
 using Braveren.NGStudio.Api.Import.ImportManagement;
 using System.Windows.Input;
@@ -51,6 +52,7 @@
 
         ModelCommand _cmdCheckAll;
         ModelCommand _cmdUnCheckAll;
+        ModelCommand _cmdInvertCheck;
 
         double _itemDisplaySize = 128;
 
@@ -77,6 +79,7 @@
 
             _cmdCheckAll = new ModelCommand(ExecuteCheckAll, CanExecuteCheckAll);
             _cmdUnCheckAll = new ModelCommand(ExecuteUnCheckAll, CanExecuteUnCheckAll);
+            _cmdInvertCheck = new ModelCommand(ExecuteInvertCheck, CanExecuteInvertCheck);
         }
 
         /// <summary>
@@ -99,6 +102,19 @@
             SetCheckedAssetItemView(false, null);
         }
         bool CanExecuteUnCheckAll(object param)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Flips the checked state of every shown item of the visible asset type.
+        /// </summary>
+        public ICommand CmdInvertCheck { get { return _cmdInvertCheck; } }
+        void ExecuteInvertCheck(object param)
+        {
+            InvertCheckedAssetItemView();
+        }
+        bool CanExecuteInvertCheck(object param)
         {
             return true;
         }
@@ -349,6 +365,35 @@
             }
 
             if (changed && notifyEnabled)
+            {
+                this.OnPropertyChanged("CheckedItem");
+            }
+        }
+
+        /// <summary>
+        /// Checks the unchecked items in the view and unchecks the checked ones. Items of another
+        /// type than VisibleAsset keep their state unless VisibleAsset is All, and so do checked
+        /// records that are not in the view.
+        /// </summary>
+        public void InvertCheckedAssetItemView()
+        {
+            // A single "CheckedItem" notification covers the whole pass.
+            bool changed = false;
+            foreach (var item in this.AssetItemView)
+            {
+                if (this.VisibleAsset == ImportItemAssetType.All ||
+                    item.Record.AssetType == this.VisibleAsset)
+                {
+                    // Remove reports false for a record that was not checked, and only then is it
+                    // added.
+                    if (this.CheckedItems.Remove(item.Record.Id) || this.CheckedItems.Add(item.Record))
+                    {
+                        changed = true;
+                    }
+                }
+            }
+
+            if (changed)
             {
                 this.OnPropertyChanged("CheckedItem");
             }
